The prefix aggregate test and the subnet overlap test repeat themselves. The aggregate test fills its table's columns with two loops that have the same body, and the table and reader plumbing surrounds the row values that matter. The overlap test builds both subnets and writes the same comparison twice with the roles swapped, so a slip in one copy is easy to miss. Please tidy this so each step is written once and each test reads as inputs and expectations. Every existing case and assertion must stay, with the same columns in the same order.

The aggregate test starts by creating a DataTable and running two foreach loops over it. One walks GroupNode.EIM_ALLPROPERTIES, the other walks an inline array of five PrefixAggregate column names, and both do exactly the same thing: add the column typed object. The only real difference is the list of names. Splitting that into two loops means the rule that every column is typed object is stated twice, and a later change to one loop could leave the other behind.

After the row is filled, the test adds it to the table, opens a reader in a using block, asserts that Read succeeds and then calls PrefixAggregate.FromDataReader. All of that is needed, but none of it is what the test is about. The interesting part is the pairing of values such as EIM_FULLSIZE set to 48 with the assertions that follow, and at the moment the reader block, with an aggregate variable declared ahead of it, sits between the two.

The overlap theory has the same trouble in a smaller form. It constructs a SubnetAddress from a parsed address and a CIDR twice, then calls IsOverlappingWithSubnet twice with StartAddress and EndAddress of the other subnet. The two assertions differ only in which variable stands where. The risk in that shape is a swap that is only half made: if the second assertion passed second.StartAddress instead of subnet.StartAddress, it would still compile and look plausible at a glance.

For the columns I join the two name lists into one static array, with the GroupNode names first and the PrefixAggregate names after them, and loop over it once. Order matters here because the reader exposes columns by ordinal as well as by name, so I keep the sequence that the two loops produce today. Concat preserves it, and it also keeps duplicates instead of silently dropping them as Union would. If the two sets ever shared a name, adding the column would still throw, which is the present behaviour. This needs System.Linq, so the import comes along. It assumes EIM_ALLPROPERTIES is a generic sequence of strings, which is probably a plain string array given how the loop reads it.

I split the plumbing into two steps, one that hands out an empty row and one that loads an aggregate from a filled row. A DataRow made by NewRow already knows its Table, so the test only has to hold the row, and the table variable disappears from the test body. I consider a single method that takes a dictionary of values instead, but that would mean rewriting every assignment in the middle of the test for no gain. Keeping the row[...] assignments as they stand leaves the comment about unset columns staying DBNull true where it is.

Take the group id as an example. Today the loops create the EIM_GROUPID column typed object, the test stores 12 in it, adds the row, and FromDataReader sees a reader positioned on that single row. With the new lines the column comes from the joined array, still typed object, the same 12 is stored through the same assignment, and the row is added to its own table before the reader is opened. FromDataReader therefore receives the same input. EIM_FULLPREFIXN also stays in the list of columns, although the test gives it no value.

For the overlaps I write the question once, as a method that takes two address and CIDR pairs and returns whether the first subnet reports an overlap with the second. The theory calls it with the pairs in one order and then the other. With 2001:db8:: and 32 against 2001:db9:: and 32, the present lines expect false from subnet and false from second; the new lines expect false from both calls, asking the same two questions. A swap is now visible as four arguments changing places. The one small difference is that each direction builds its own SubnetAddress objects rather than sharing them, which does not matter as long as the query leaves its subnet alone, as it probably does.

A few details have to survive the move. The Assert.True around reader.Read() goes with the reader, so an empty reader still fails there and not inside FromDataReader, and its explanatory comment goes with it. The using block still disposes the reader after the aggregate is loaded. I leave the expected value as the first argument of Assert.Equal, so failure messages keep expected and actual the right way round.

There is no new behaviour to pin down, so I add no case. What has to hold is that both test methods keep their names and signatures, that every InlineData line still runs in both directions, and that all the aggregate assertions stay as they are. If either test changes its result after this, the restructuring is at fault, not the classes under test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Net;
 using ValteMex.IPAM.BusinessObjects;
 using Xunit;
@@ -14,21 +15,19 @@
 {
     public class FromDataReaderTests
     {
+        // Every GroupNode column and then the PrefixAggregate ones, so a row offers both column sets.
+        private static readonly string[] AggregateColumns = GroupNode.EIM_ALLPROPERTIES.Concat(new[]
+        {
+            PrefixAggregate.EIM_SIZE, PrefixAggregate.EIM_VALUE, PrefixAggregate.EIM_FULLSIZE,
+            PrefixAggregate.EIM_FULLPREFIX, PrefixAggregate.EIM_FULLPREFIXN
+        }).ToArray();
+
         [Fact]
         public void PrefixAggregate_ReadsGroupAndOwnColumnsAndStartsClean()
         {
-            var table = new DataTable();
-            // The table gets every GroupNode column and then the PrefixAggregate ones, all typed
-            // object, so the row offers both column sets.
-            foreach (string column in GroupNode.EIM_ALLPROPERTIES)
-                table.Columns.Add(column, typeof(object));
-            foreach (string column in new[] { PrefixAggregate.EIM_SIZE, PrefixAggregate.EIM_VALUE, PrefixAggregate.EIM_FULLSIZE,
-                                              PrefixAggregate.EIM_FULLPREFIX, PrefixAggregate.EIM_FULLPREFIXN })
-                table.Columns.Add(column, typeof(object));
-
             // Columns not set here stay DBNull, which the test expects to come back as null for
             // DisableAutoScanning and LastDiscovery.
-            DataRow row = table.NewRow();
+            DataRow row = NewAggregateRow();
             row[GroupNode.EIM_GROUPID] = 12;
             row[GroupNode.EIM_PARENTID] = 3;
             row[GroupNode.EIM_GROUPTYPE] = (int)GroupNodeType.PrefixAggregate;
@@ -39,16 +38,8 @@
             row[PrefixAggregate.EIM_VALUE] = "4567";
             row[PrefixAggregate.EIM_FULLSIZE] = 48;
             row[PrefixAggregate.EIM_FULLPREFIX] = "745a:0:4567::";
-            table.Rows.Add(row);
 
-            PrefixAggregate aggregate;
-            using (var reader = table.CreateDataReader())
-            {
-                // An IDataReader has no current row until Read succeeds, so it runs before
-                // FromDataReader.
-                Assert.True(reader.Read());
-                aggregate = PrefixAggregate.FromDataReader(reader);
-            }
+            PrefixAggregate aggregate = ReadAggregate(row);
 
             Assert.Equal(12, aggregate.GroupId);
             Assert.Equal(3, aggregate.ParentId);
@@ -77,11 +68,36 @@
         [InlineData("2001:db8::", 32, "2001:db9::", 32, false)]
         public void SubnetAddress_OverlapFollowsAddressOrder(string address, int cidr, string other, int otherCidr, bool overlaps)
         {
-            var subnet = new SubnetAddress(IPAddress.Parse(address), cidr);
-            var second = new SubnetAddress(IPAddress.Parse(other), otherCidr);
-            Assert.Equal(overlaps, subnet.IsOverlappingWithSubnet(second.StartAddress, second.EndAddress));
+            Assert.Equal(overlaps, Overlaps(address, cidr, other, otherCidr));
             // The check runs both ways, so the result must not depend on which subnet asks.
-            Assert.Equal(overlaps, second.IsOverlappingWithSubnet(subnet.StartAddress, subnet.EndAddress));
+            Assert.Equal(overlaps, Overlaps(other, otherCidr, address, cidr));
+        }
+
+        private static DataRow NewAggregateRow()
+        {
+            var table = new DataTable();
+            foreach (string column in AggregateColumns)
+                table.Columns.Add(column, typeof(object));
+            return table.NewRow();
+        }
+
+        private static PrefixAggregate ReadAggregate(DataRow row)
+        {
+            row.Table.Rows.Add(row);
+            using (var reader = row.Table.CreateDataReader())
+            {
+                // An IDataReader has no current row until Read succeeds, so it runs before
+                // FromDataReader.
+                Assert.True(reader.Read());
+                return PrefixAggregate.FromDataReader(reader);
+            }
+        }
+
+        private static bool Overlaps(string address, int cidr, string other, int otherCidr)
+        {
+            var asking = new SubnetAddress(IPAddress.Parse(address), cidr);
+            var asked = new SubnetAddress(IPAddress.Parse(other), otherCidr);
+            return asking.IsOverlappingWithSubnet(asked.StartAddress, asked.EndAddress);
         }
     }
 }
